Sending a selection to an external data provider closes the open databases of the selected files first, so the files are not locked while they are handed over. A selected folder gets no such treatment: databases inside it that are still open stay open during the send. Sending a folder should release every open database in it, subfolders included, just as selecting those files one by one does. Databases outside the selection must be left alone, including those in sibling folders with similar names. Sending single files and deleting folders should work as they do now.

Send walks the selection before it calls dest.Send and closes cached view models so that the provider does not run into a file lock. The loop only reacts to items of type LanraVia.Db.FileEx, and for those it looks up Mark.Source in dbs. Any other item passes through silently. A folder in the selection therefore leads straight to dest.Send with every database inside it still open, which is exactly the situation the comment above the loop says it wants to avoid.

The knowledge needed to do better already sits in RemoveDbs. It takes a folder path, builds a prefix from it that ends in exactly one directory separator, and picks all keys of dbs that start with that prefix, ignoring case. That is the right question for sending too; only the action differs, since deleting calls Remove on each name while sending merely closes. I want both to share one lookup, so I move it into CachedDbsInPath, which returns a list of full file names, and let RemoveDbs loop over that. Writing the prefix rule a second time inside Send would invite the two to drift apart.

On top of that I add CachedDbsInSelection, which turns a selection into the names of the cached databases it refers to. File items keep the same ContainsKey test on Mark.Source, and folder items contribute whatever CachedDbsInPath finds. Send then only has to close what it is given. I could put the folder branch directly into the loop in Send, but then a file chosen together with its folder would be closed twice, and I don't want to rely on Close tolerating that. Collecting the names first makes a simple Distinct enough.

Take a selection holding the folder /data/Maps while /data/Maps/alps.sqlite and /data/Maps/old/coast.sqlite are open. With the present loop the folder item is not a FileEx, nothing is closed, and dest.Send starts with both databases open. With the new code the prefix is /data/Maps/, both keys match, and both are closed before dest.Send is awaited. If /data/Maps2/lakes.sqlite is open as well, it does not start with /data/Maps/ and stays open, because the trailing separator is part of the comparison. If only the file /data/Maps/alps.sqlite is selected, one database is closed under either version.

A folder can sweep in cache entries that nobody picked by hand, and some of them may already be disposed. Such an entry should hold no connection worth closing, and calling Close on it could probably fail and stop a send that goes through today. I therefore leave disposed view models out in the folder branch. I do that there and not in CachedDbsInPath, because RemoveDbs must still see every entry in order to drop it from the cache and move its file. The file branch stays without that filter, so single files are treated as before.

RemoveDbs changes the cache while it loops, so the shared lookup has to return a finished list and not a lazy query. The present code relies on ToList for the same reason, and I keep it in the helper. The move of the folder itself to the trashbin still comes after the loop.

I don't reopen anything after the send. Closed databases remain in the cache today, and the provider may still be reading the files when its task completes, so reopening could bring the lock back. Folders simply follow the rule that files already have, and the comment in front of dest.Send has to mention them. Whether a given provider accepts folders at all is its own matter and still has to be checked; closing the databases first should do no harm either way.

A test should send a folder with one open database directly in it and one in a subfolder, and check that both are closed by the time the provider is called. It should also pin down that a database in a sibling folder with a longer name stays open, that a file selected along with its folder is closed once, and that a disposed entry is skipped. For deletion, one case with two cached databases in the folder is enough to show that the shared lookup still removes both.

@@ -206,15 +206,25 @@
         void RemoveDbs(string path) {
 
             try {
-                // find dbs in the path
-                var prefix = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                foreach (var pair in dbs.Where(x => x.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList())
-                    Remove(pair.Key);
+                // close the dbs in the path and move them to the trashbin
+                foreach (var name in CachedDbsInPath(path))
+                    Remove(name);
 
                 (( IFileOperations ) QvxApp.FileOperations).DeleteToTrashbin(path);
             } catch (Exception) {
                 throw;
             }
+        }
+
+        // full filenames of all cached dbs in the path, subfolders included
+        List < string > CachedDbsInPath(string path) {
+
+            // The separator at the end keeps out sibling folders whose names start the same way.
+            var prefix = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            // A finished list is returned, so callers may remove items from the cache while
+            // looping over it.
+            return dbs.Where(x => x.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).Select(x => x.Key).ToList();
         }
 
         // open a db by its full filename or search it in the data directory
@@ -453,23 +463,38 @@
             }
         }
 
+        // full filenames of all cached dbs the selection refers to, by file or by folder
+        List < string > CachedDbsInSelection(Selection selection) {
+            var names = new List < string >();
+
+            foreach (var item in selection) {
+                if (item is LanraVia.Db.FileEx) {
+
+                    if (dbs.ContainsKey(item.Mark.Source))
+                        names.Add(item.Mark.Source);
+                }
+                else if (item is FolderEx) {
+
+                    // Disposed view models hold no connection, there is nothing to close.
+                    names.AddRange(CachedDbsInPath(item.Mark.Source).Where(x => !dbs[x].IsDisposed));
+                }
+            }
+
+            // A file selected together with its folder is listed only once.
+            return names.Distinct().ToList();
+        }
+
         // send the selection to an external data provider
         public async Task Send(Selection selection, IExternalDataProvider dest) {
 
             try {
 
                 // Close opened dbs of the files to avoid file lock 
-                foreach (var mk in selection) {
-                    if (mk is LanraVia.Db.FileEx) {
-
-                        if (dbs.ContainsKey(mk.Mark.Source)) {
-                            dbs[mk.Mark.Source].Close();
-                        }
-                    }
-                }
-
-                // Only dbs of file items are closed; they stay in the cache closed and are not
-                // reopened here.
+                foreach (var name in CachedDbsInSelection(selection))
+                    dbs[name].Close();
+
+                // Dbs of file items and dbs inside selected folders are closed; they stay in the
+                // cache closed and are not reopened here.
                 await dest.Send(selection);
 
             } catch(Exception) {
